When a rule group in an agent's DNA uses up every allowed pass and the agent still reports a collision, the solver just moves on. The agent stays in the population overlapping whatever it hit. Callers get no sign of this apart from free-text debug lines, and the next sub-iteration clears the blackboard that held the evidence.

Solve's result should list every such unresolved collision: the agent, the rule group, the tick, the sub-iteration, the number of passes and what it collided with. There should also be an opt-in setting that removes those agents instead. Defaults must behave as today.

Today a gene that requires sub-iteration hands a contiguous rule group to ExecuteRuleSubIterationGroup. Each pass first calls ClearCollisionBlackboard, which resets collision_status to false and removes colliding_content_key, colliding_agent_id and the other collision keys. The pass then dispatches the group's genes and reads HasCollision. The loop breaks early when the collision is gone or the agent is no longer active and alive. Otherwise it runs until the subIterations limit, which is Math.Max(1, maxRuleSubIterations). After the loop the method returns groupGenes.Count, and it returns it the same way whether the last pass collided or not.

So a group that never escapes its collision is treated exactly like one that succeeded. Take MaxRuleSubIterations of 3 and a group whose escape gene never resolves the overlap. The group runs three passes, and the debug log gets "Collision status after group: True" three times. The agent survives, and the returned AgentSolverResult carries only Population and DebugLog. The next sub-iteration of Solve calls ClearBlackboards, so even the blackboard trace is gone before a caller could inspect it. A caller that packs agents, like the iteration solvers that feed result.Population back in tick after tick, cannot tell a clean layout from one with overlaps without parsing log text.

The signal I need already exists at one point: the end of the group loop. The loop counter alone is not enough, because the loop can also stop because the agent was killed or deactivated. I will count completed passes and keep the collision state of the last pass. A group counts as unresolved when the last pass collided, the number of passes equals subIterations, and the agent is still active and not killed. That combination means the loop stopped only because it ran out of passes. The pass counter goes up right before HasCollision is read. A pass that breaks out at the top of the loop, because the agent died, is not counted. A pass where a gene kills the agent mid-group is counted but excluded by the alive check.

I considered recording the final collision state in the blackboard and letting callers read it. But blackboards are cleared at the start of every sub-iteration, and the result holds duplicates whose blackboard reflects only the last pass of the last agent group. A structured record in the result is the only place that survives. I will add a small public class, AgentUnresolvedCollision. It carries the agent reference, the rule group name, the tick (from context.Tick, which the method already uses), the solver sub-iteration, the pass count, the values of colliding_content_key and colliding_agent_id as plain objects, and whether the agent was killed for it. Those blackboard keys are read right after the last pass and before anything clears them. I keep them as object because the blackboard is read through TryGetValue with an object out value, and I do not want to guess their concrete types.

The agent reference points at the duplicate the solver worked on, not the caller's input. Within one Solve call that is the same object that ends up in Population if it survives, because duplicates are made once per call. I will say so in the property's summary, so nobody expects the original instance.

The second half is the opt-in kill. AgentSolverSettings gains KillUnresolvedCollisions, false by default and set in the constructor alongside the other defaults. When it is on, the record step writes true into kill_status on the agent's blackboard. The solver already treats that value as a kill, and ClearCollisionBlackboard already writes through the same indexer. The existing flow then does the rest. ExecuteAgentDna sees IsKilled after the group, logs "Agent deactivated or killed" and returns. ExecutePopulation calls RemoveKilledAgents, and the agent is gone before the next stage. Removal happens before ClearBlackboards in the next sub-iteration, so the cleared blackboard cannot revive it, as the existing comment in Solve explains. If the blackboard is null, the agent cannot be marked. The record then reports Killed from IsKilled rather than assuming success.

Threading the data down is the awkward part, because the three private executors are static. Solve owns a single list for the whole call. ExecutePopulation and ExecuteAgentDna gain the solver sub-iteration index and the list. ExecuteRuleSubIterationGroup also gains the kill flag, which ExecuteAgentDna derives from settings next to maxRuleSubIterations. Inside the group method the name subIteration is already the loop variable over passes, so the new parameter is called solverSubIteration to avoid the clash and the confusion. I keep the recording in one private helper, RecordUnresolvedCollision, so the group loop only decides whether the collision is unresolved.

AgentSolverResult gets an UnresolvedCollisions property that is never null, in line with the existing promise for Population and DebugLog. The default constructor initialises it. The existing two-argument constructor now chains to a new three-argument one with null, so any other code that builds results keeps compiling and gets an empty list. Solve returns the three-argument form.

The empty-ruleGroup path, which dispatches a single gene and returns 1, does not repeat at all. No pass limit is exhausted there, so I leave it unrecorded. A group skipped by its detector's trigger condition never runs and is not recorded either. A group whose start gene collects zero genes still loops, but nothing sets collision_status, so it ends false and is not recorded.

The log gains two kinds of lines: an indented "Unresolved collision in rule group '...' after N passes" per record, and "Unresolved collisions: n" after a sub-iteration that produced any. The existing rule tests count lines containing "Rule group '" plus the group name plus "' sub-iteration". My per-record line uses lowercase "rule group" and never contains "' sub-iteration", so those counts do not change. All other messages, defaults and the order of stages stay as they are.

Here is a worked example with default settings. SubIterations and MaxRuleSubIterations are both 1, and a group's single pass ends with collision_status true. Today the agent survives silently. After the change it still survives, because the kill flag is off, and the result holds one record with Passes 1, SubIteration 0, Tick 0 and Killed false. With MaxRuleSubIterations 3, KillUnresolvedCollisions true and a group that collides on all three passes, the agent used to come back in Population. Now it is absent, and the record has Passes 3 and Killed true. If the same group clears its collision on pass 2, there are two passes, lastPassCollided is false and nothing is recorded, just as the log shows only two "sub-iteration" lines.

With several Solve sub-iterations an agent that stays stuck is recorded once per sub-iteration, unless it is killed on the first. The SubIteration field tells those entries apart, and that is deliberate. Each record describes one failed run of the group.

Tests should pin down a few things. The record count matches the number of exhausted groups. No record appears when the collision clears on the last allowed pass. The kill setting removes the agent from Population and sets Killed. Default settings leave Population identical to today. The multi-tick Solve overload and Step still return only the population, so their callers see the same agents unless they opt in through settings.

@@ -4,8 +4,10 @@
  * removes killed agents, clears all blackboards, builds a fresh AgentSolverContext, executes every
  * active agent's genes in order, then adds the agents spawned during that pass. Genes that need
  * sub-iteration run as a contiguous rule group, which repeats while the agent's collision_status
- * stays true. An agent counts as killed through its IsKilled flag or a true kill_status blackboard
- * value, and killed agents are removed after almost every stage.
+ * stays true. A group that uses up every allowed pass and still collides is recorded in the result,
+ * and the agent is killed as well when the settings ask for it. An agent counts as killed through
+ * its IsKilled flag or a true kill_status blackboard value, and killed agents are removed after
+ * almost every stage.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             this.RandomSeed = 0;
             this.UseRandomSeed = false;
             this.ContextGeoSets = null;
+            this.KillUnresolvedCollisions = false;
         }
 
         public int Tick { get; set; }
@@ -41,6 +44,13 @@
         public int SubIterations { get; set; }
 
         public int MaxRuleSubIterations { get; set; }
+
+        /// <summary>
+        /// When true, an agent whose rule group still collides after its last allowed pass is
+        /// killed through kill_status and drops out of the population. The collision is recorded in
+        /// the result either way.
+        /// </summary>
+        public bool KillUnresolvedCollisions { get; set; }
 
         /// <summary>
         /// Used only when UseRandomSeed is true. Otherwise a time-seeded Random is created.
@@ -64,6 +74,7 @@
         {
             this.Population = new List<AgentInstance>();
             this.DebugLog = new StringBuilder();
+            this.UnresolvedCollisions = new List<AgentUnresolvedCollision>();
         }
 
         /// <summary>
@@ -71,14 +82,77 @@
         /// null.
         /// </summary>
         public AgentSolverResult(List<AgentInstance> population, StringBuilder debugLog)
+            : this(population, debugLog, null)
+        {
+        }
+
+        /// <summary>
+        /// Null arguments become an empty population, an empty log and an empty collision list, so
+        /// the properties are never null.
+        /// </summary>
+        public AgentSolverResult(List<AgentInstance> population, StringBuilder debugLog, List<AgentUnresolvedCollision> unresolvedCollisions)
         {
             this.Population = population ?? new List<AgentInstance>();
             this.DebugLog = debugLog ?? new StringBuilder();
+            this.UnresolvedCollisions = unresolvedCollisions ?? new List<AgentUnresolvedCollision>();
         }
 
         public List<AgentInstance> Population { get; private set; }
 
         public StringBuilder DebugLog { get; private set; }
+
+        /// <summary>
+        /// Every rule group run that used up all of its passes and still reported a collision, in
+        /// the order they happened. The agents are the solver's duplicates, so a surviving agent is
+        /// the same object as its entry in Population.
+        /// </summary>
+        public List<AgentUnresolvedCollision> UnresolvedCollisions { get; private set; }
+    }
+
+    /// <summary>
+    /// One rule group run that ended with its collision still in place.
+    /// </summary>
+    public class AgentUnresolvedCollision
+    {
+        public AgentUnresolvedCollision(AgentInstance agent, string ruleGroup, int tick, int subIteration, int passes, object collidingContentKey, object collidingAgentId, bool killed)
+        {
+            this.Agent = agent;
+            this.RuleGroup = ruleGroup;
+            this.Tick = tick;
+            this.SubIteration = subIteration;
+            this.Passes = passes;
+            this.CollidingContentKey = collidingContentKey;
+            this.CollidingAgentId = collidingAgentId;
+            this.Killed = killed;
+        }
+
+        public AgentInstance Agent { get; private set; }
+
+        public string RuleGroup { get; private set; }
+
+        public int Tick { get; private set; }
+
+        /// <summary>
+        /// The solver sub-iteration in which the group ran, not the pass inside the group.
+        /// </summary>
+        public int SubIteration { get; private set; }
+
+        public int Passes { get; private set; }
+
+        /// <summary>
+        /// The colliding_content_key blackboard value after the last pass, or null if none was set.
+        /// </summary>
+        public object CollidingContentKey { get; private set; }
+
+        /// <summary>
+        /// The colliding_agent_id blackboard value after the last pass, or null if none was set.
+        /// </summary>
+        public object CollidingAgentId { get; private set; }
+
+        /// <summary>
+        /// True when the agent was killed because of this collision.
+        /// </summary>
+        public bool Killed { get; private set; }
     }
 
     /// <summary>
@@ -114,6 +188,7 @@
 
             List<AgentInstance> population = DuplicatePopulation(currentPopulation);
             StringBuilder debugLog = new StringBuilder();
+            List<AgentUnresolvedCollision> unresolvedCollisions = new List<AgentUnresolvedCollision>();
             RemoveKilledAgents(population);
 
             int subIterations = Math.Max(1, settings.SubIterations);
@@ -135,7 +210,13 @@
                 // A new context is built for each sub-iteration, so the spawned list and the
                 // merged context sets start over every pass.
                 AgentSolverContext context = CreateSolverContext(population, settings.Tick, subIteration, random, settings.ContextGeoSets);
-                ExecutePopulation(context, population, settings, debugLog);
+                int unresolvedBefore = unresolvedCollisions.Count;
+                ExecutePopulation(context, population, settings, subIteration, unresolvedCollisions, debugLog);
+                if (unresolvedCollisions.Count > unresolvedBefore)
+                {
+                    debugLog.AppendLine("Unresolved collisions: " + (unresolvedCollisions.Count - unresolvedBefore).ToString());
+                }
+
                 RemoveKilledAgents(population);
 
                 // Spawned agents join only after all agents have run, so they first execute in the
@@ -168,7 +249,7 @@
             // A final filter that also drops null entries, which RemoveKilledAgents leaves in
             // place.
             List<AgentInstance> survivors = population.Where(x => x != null && !IsKilled(x)).ToList();
-            return new AgentSolverResult(survivors, debugLog);
+            return new AgentSolverResult(survivors, debugLog, unresolvedCollisions);
         }
 
         public List<AgentInstance> Solve(IList<AgentInstance> population, int iterationCount, int subIterationCount)
@@ -264,7 +345,7 @@
             }
         }
 
-        private static void ExecutePopulation(AgentSolverContext context, List<AgentInstance> population, AgentSolverSettings settings, StringBuilder debugLog)
+        private static void ExecutePopulation(AgentSolverContext context, List<AgentInstance> population, AgentSolverSettings settings, int solverSubIteration, List<AgentUnresolvedCollision> unresolvedCollisions, StringBuilder debugLog)
         {
             if (population == null)
             {
@@ -307,7 +388,7 @@
                         debugLog.AppendLine("Executing agent " + i.ToString() + " (" + agent.Definition.AgentName + ")");
                     }
 
-                    ExecuteAgentDna(context, agent, settings, debugLog);
+                    ExecuteAgentDna(context, agent, settings, solverSubIteration, unresolvedCollisions, debugLog);
                     RemoveKilledAgents(population);
                 }
             }
@@ -318,7 +399,7 @@
         /// gene that needs sub-iteration hands off a whole rule group, and the index then advances
         /// past every gene in that group.
         /// </summary>
-        private static void ExecuteAgentDna(AgentSolverContext context, AgentInstance agent, AgentSolverSettings settings, StringBuilder debugLog)
+        private static void ExecuteAgentDna(AgentSolverContext context, AgentInstance agent, AgentSolverSettings settings, int solverSubIteration, List<AgentUnresolvedCollision> unresolvedCollisions, StringBuilder debugLog)
         {
             if (agent == null || IsKilled(agent))
             {
@@ -337,6 +418,7 @@
             }
 
             int maxRuleSubIterations = settings != null ? Math.Max(1, settings.MaxRuleSubIterations) : 1;
+            bool killUnresolved = settings != null && settings.KillUnresolvedCollisions;
             int index = 0;
 
             while (index < dna.Count)
@@ -369,7 +451,7 @@
 
                 if (gene.GetRequiresSubIteration())
                 {
-                    int consumed = ExecuteRuleSubIterationGroup(context, agent, dna, index, maxRuleSubIterations, debugLog);
+                    int consumed = ExecuteRuleSubIterationGroup(context, agent, dna, index, maxRuleSubIterations, killUnresolved, solverSubIteration, unresolvedCollisions, debugLog);
                     // Max(1, ...) guarantees progress when the group collects no genes. For
                     // example, a start gene outside its own group gives a count of 0, and the
                     // index still moves forward by 1.
@@ -407,9 +489,10 @@
         /// <summary>
         /// Returns how many consecutive genes the group covers so the caller can skip past them.
         /// The group runs up to maxRuleSubIterations times and repeats only while a collision
-        /// remains.
-        /// </summary>
-        private static int ExecuteRuleSubIterationGroup(AgentSolverContext context, AgentInstance agent, IReadOnlyList<AgentGeneInstruction> dna, int startIndex, int maxRuleSubIterations, StringBuilder debugLog)
+        /// remains. A collision that is still there after the last allowed pass is recorded in
+        /// unresolvedCollisions, and the agent is killed when killUnresolved is true.
+        /// </summary>
+        private static int ExecuteRuleSubIterationGroup(AgentSolverContext context, AgentInstance agent, IReadOnlyList<AgentGeneInstruction> dna, int startIndex, int maxRuleSubIterations, bool killUnresolved, int solverSubIteration, List<AgentUnresolvedCollision> unresolvedCollisions, StringBuilder debugLog)
         {
             if (agent == null || IsKilled(agent))
             {
@@ -455,9 +538,12 @@
             }
 
             int subIterations = Math.Max(1, maxRuleSubIterations);
+            int passes = 0;
+            bool lastPassCollided = false;
             // The group repeats while it still reports a collision. For example, with a maximum of
-            // 3 and collisions after passes 1 and 2 but not after pass 3, it runs 3 times. With no
-            // collision after pass 1, it runs once.
+            // 3 and collisions after passes 1 and 2 but not after pass 3, it runs 3 times. With
+            // collisions after all 3 passes, it also runs 3 times and the collision is recorded as
+            // unresolved. With no collision after pass 1, it runs once.
             for (int subIteration = 0; subIteration < subIterations; subIteration++)
             {
                 if (IsKilled(agent) || !agent.IsActive)
@@ -502,7 +588,9 @@
                     AgentGeneDispatcher.Dispatch(context, agent, gene);
                 }
 
+                passes++;
                 bool hasCollision = HasCollision(agent);
+                lastPassCollided = hasCollision;
                 if (debugLog != null)
                 {
                     debugLog.AppendLine("      Collision status after group: " + hasCollision.ToString());
@@ -514,7 +602,45 @@
                 }
             }
 
+            // The group stopped only because it ran out of passes, not because the collision
+            // resolved or the agent was killed or deactivated, so the agent is left overlapping.
+            if (lastPassCollided && passes >= subIterations && agent.IsActive && !IsKilled(agent))
+            {
+                RecordUnresolvedCollision(context, agent, ruleGroup, solverSubIteration, passes, killUnresolved, unresolvedCollisions, debugLog);
+            }
+
             return groupGenes.Count;
+        }
+
+        /// <summary>
+        /// Reads the collision details left by the last pass before anything clears them, kills
+        /// the agent through kill_status when asked, and adds the record.
+        /// </summary>
+        private static void RecordUnresolvedCollision(AgentSolverContext context, AgentInstance agent, string ruleGroup, int solverSubIteration, int passes, bool killAgent, List<AgentUnresolvedCollision> unresolvedCollisions, StringBuilder debugLog)
+        {
+            object collidingContentKey = null;
+            object collidingAgentId = null;
+            if (agent.Blackboard != null)
+            {
+                agent.Blackboard.TryGetValue("colliding_content_key", out collidingContentKey);
+                agent.Blackboard.TryGetValue("colliding_agent_id", out collidingAgentId);
+
+                if (killAgent)
+                {
+                    agent.Blackboard["kill_status"] = true;
+                }
+            }
+
+            bool killed = killAgent && IsKilled(agent);
+            if (debugLog != null)
+            {
+                debugLog.AppendLine("    Unresolved collision in rule group '" + ruleGroup + "' after " + passes.ToString() + " passes" + (killed ? ", agent killed" : string.Empty));
+            }
+
+            if (unresolvedCollisions != null)
+            {
+                unresolvedCollisions.Add(new AgentUnresolvedCollision(agent, ruleGroup, context.Tick, solverSubIteration, passes, collidingContentKey, collidingAgentId, killed));
+            }
         }
 
         /// <summary>
